Copying or merging a PvP end-of-match result can lose the score list. If target and source are the same message, the list ends up empty. If the source's score list or one of its entries cannot be copied, the target is left with the new win value and an empty or partial list beside its old scores. Both operations should keep every score entry when a message is applied to itself, and leave its award as it is. When the score list cannot be copied, the target should stay as it was. Ordinary copies and merges must give today's results.

Both Copy and Merge write to dest before they know that src can be read to the end. Each one sets win, calls dest.playerlist.Clear(), and only then walks src.playerlist, adding one new PvPTeamerScoreData per entry. Clearing first is harmless only while the two lists are different objects and every entry copies without trouble. Neither method checks for or states that condition.

The clearest failure is a message applied to itself. Take one message with win 1, two score entries, bluescore 3 and redscore 2, passed as both dest and src. Today Clear empties the only list there is, the foreach finds nothing, and the message comes out with win 1, scores 3 and 2, and zero entries. Nothing throws, so the loss is silent. With the new lines the two entries are copied into a separate list before the clear, so the message ends with two fresh entries holding what PvPTeamerScoreDataHelper.Copy carries over.

The second failure is a source that breaks partway. Say dest has win 2 and three entries, while src has win 1 and a null playerlist. Today dest.win becomes 1, the three entries are cleared, and the foreach throws a NullReferenceException, leaving a result that belongs to neither match. A null entry in second position probably does much the same inside PvPTeamerScoreDataHelper.Copy, only with one copied entry left in the list. Under the new lines the same exception is thrown for the null list, but dest still has win 2 and its three entries.

The cure for both is one ordering rule: finish the new entries first, then touch dest. The loop is identical in the two methods, so I move it into a private RebuildPlayerList that fills a local list, clears dest.playerlist and adds the finished entries with AddRange. Keeping two copies of a loop whose order now matters would invite one of them to drift. The call also has to come before win is written, otherwise a failing list would still leave a changed win behind. In Merge it therefore goes ahead of the test on src.win.

An early return when dest and src are the same object would be shorter, but it only answers the first failure. It does nothing for a source that throws halfway, and nothing for two messages that happen to hold the same list. Assigning a newly built list to dest.playerlist would be another route. The present code deliberately clears and reuses the existing list, though, and the property may well have no setter, so I keep that list object in place.

The award needs its own small check. When a message is applied to itself, dest.selfaward and src.selfaward are one object, and both methods hand it to PVPPlayerAwardHelper as target and source at once. If that helper clears any list before reading it, it would lose data just as this code does; I still have to check whether it does. There is nothing to carry over from an object to itself, so both methods now skip the call when the references are equal. A null source award still sets dest's to null in Copy and is still ignored in Merge.

I stop short of making the whole operation all or nothing. The award is still filled in place after the scores are written, so a failure inside PVPPlayerAwardHelper can still leave dest partly updated. Avoiding that would mean building a new PVPPlayerAward and swapping it in, and anything that holds on to dest.selfaward would then be looking at a stale object. The score list is where the loss can be shown from these lines, so the guarantee covers that and the comments claim no more.

For two separate, well-formed messages the outcome does not move. The entries are still new objects in the source's order, the list object in dest is still the same one, and an empty source list still empties dest in Merge as well as in Copy. Zero win and zero scores in src still leave dest's values alone in Merge. The one extra cost is a temporary list, sized from src.playerlist.Count, for each call, which is small for the players of a single match.

Tests should pin self-application for both methods: the entry count and values survive, and the award is unchanged. A second pair should give src a null playerlist and a populated dest, expect the exception, and then assert that win, the entries and both scores are what they were. A plain copy between two messages should confirm that the entries are distinct objects in the same order, and a merge from an empty list should confirm that dest's list is emptied.

@@ -3,7 +3,8 @@
  * score entries and an optional selfaward. Both methods rebuild playerlist from new
  * PvPTeamerScoreData objects, so dest shares no elements with src. Copy mirrors src, nulls
  * included; Merge keeps dest values where src holds zero or null and recurses into selfaward with
- * PVPPlayerAwardHelper.Merge.
+ * PVPPlayerAwardHelper.Merge. The new entries are complete before anything in dest is written: a
+ * playerlist that cannot be copied leaves dest as it was, and dest and src may be the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,9 @@
     {
         public static void Copy(MsgResponsePVPEndInfo dest, MsgResponsePVPEndInfo src)
         {
+            // Must stay ahead of the other writes: it can throw, and dest is still untouched here.
+            RebuildPlayerList(dest, src);
             dest.win = src.win;
-            // dest.playerlist must already exist; it is cleared and reused rather than replaced,
-            // and each entry is a fresh object filled by PvPTeamerScoreDataHelper.Copy.
-            dest.playerlist.Clear();
-            global::System.Collections.Generic.List<PvPTeamerScoreData> playerlist = src.playerlist;
-            foreach (PvPTeamerScoreData current in playerlist)
-            {
-                PvPTeamerScoreData pvPTeamerScoreData = new PvPTeamerScoreData();
-                PvPTeamerScoreDataHelper.Copy(pvPTeamerScoreData, current);
-                dest.playerlist.Add(pvPTeamerScoreData);
-            }
             dest.bluescore = src.bluescore;
             dest.redscore = src.redscore;
             // A null src.selfaward nulls dest's and returns early; this is the last step, so
@@ -38,24 +31,21 @@
             {
                 dest.selfaward = new PVPPlayerAward();
             }
-            PVPPlayerAwardHelper.Copy(dest.selfaward, src.selfaward);
+            // An award held by both messages already has the right values.
+            if (!object.ReferenceEquals(dest.selfaward, src.selfaward))
+            {
+                PVPPlayerAwardHelper.Copy(dest.selfaward, src.selfaward);
+            }
         }
 
         public static void Merge(MsgResponsePVPEndInfo dest, MsgResponsePVPEndInfo src)
         {
+            // Merge does not combine lists: dest.playerlist becomes copies of src's entries, and
+            // an empty src list empties dest. As in Copy, this comes before the other writes.
+            RebuildPlayerList(dest, src);
             if (src.win != global::System.UInt32.MinValue)
             {
                 dest.win = src.win;
-            }
-            // Merge does not combine lists: dest.playerlist becomes copies of src's entries, and
-            // an empty src list empties dest.
-            dest.playerlist.Clear();
-            global::System.Collections.Generic.List<PvPTeamerScoreData> playerlist = src.playerlist;
-            foreach (PvPTeamerScoreData current in playerlist)
-            {
-                PvPTeamerScoreData pvPTeamerScoreData = new PvPTeamerScoreData();
-                PvPTeamerScoreDataHelper.Copy(pvPTeamerScoreData, current);
-                dest.playerlist.Add(pvPTeamerScoreData);
             }
             if (src.bluescore != 0)
             {
@@ -73,8 +63,27 @@
                 {
                     dest.selfaward = new PVPPlayerAward();
                 }
-                PVPPlayerAwardHelper.Merge(dest.selfaward, src.selfaward);
+                if (!object.ReferenceEquals(dest.selfaward, src.selfaward))
+                {
+                    PVPPlayerAwardHelper.Merge(dest.selfaward, src.selfaward);
+                }
             }
+        }
+
+        // dest.playerlist must already exist; it is cleared and reused rather than replaced, and
+        // each entry is a fresh object filled by PvPTeamerScoreDataHelper.Copy. The clear waits
+        // until every entry is copied, because src.playerlist may be the very same list.
+        private static void RebuildPlayerList(MsgResponsePVPEndInfo dest, MsgResponsePVPEndInfo src)
+        {
+            global::System.Collections.Generic.List<PvPTeamerScoreData> entries = new global::System.Collections.Generic.List<PvPTeamerScoreData>(src.playerlist.Count);
+            foreach (PvPTeamerScoreData current in src.playerlist)
+            {
+                PvPTeamerScoreData pvPTeamerScoreData = new PvPTeamerScoreData();
+                PvPTeamerScoreDataHelper.Copy(pvPTeamerScoreData, current);
+                entries.Add(pvPTeamerScoreData);
+            }
+            dest.playerlist.Clear();
+            dest.playerlist.AddRange(entries);
         }
     }
 }
